The OPC client tests check that export files appear and disappear and how many rows they hold, but never the values in them. A client that wrote a wrong number, or put a number under the wrong data point, would still pass, although those values are the whole purpose of the export. The tests should follow the measured values from the server's history into the CSV and on to the loader, for every collector that delivers good values. They should also cover a loader that is missing at first and becomes available later, with nothing kept in the meantime lost.

The export is the client's product, and the tests stop just short of looking at it. In the history test, twenty lines with values 20 to 39 go in, twenty rows come out, and the first row is compared only up to its time. The text ends at "12:00:00; ", exactly where the value begins. A comment there says the padded fields check that values are trimmed, yet no assertion reads a value.

Take the first history line: point 0001, second 1481716800, time 14.12.2026 12:00:00, value 20 padded to twenty characters, quality 00192. The present check accepts any row that starts with "10300; 01281; 001; 00;;;; 14.12.2026; 12:00:00; ". A row carrying 0 or 99 after that passes as easily as one carrying 20. With the value column read as a number and compared with 20 to 39 in order, a 0 in the first row fails at once, and so does a shifted or repeated value further down.

The test with the missing loader has the same gap in a running client. It waits for the CSV, closes the client and asserts that the CSV and the history still exist. That is the one place where an OPC_Export.csv written by the real process stays on disk for inspection, and nothing opens it.

The export cycle test reads the loader's log, but it leaves one collector out. It asserts a status for DS5, DS7 and DS8, while DS6 only has to appear among the keys and be called as often as the others. A log in which every DS6 call ends with status -1030 passes today. The log line also states how many values were imported, as in the example "3 Werte" in the comment, and that number goes unused. I want status 0 and at least one value for DS5, DS6 and DS7.

I read the CSV rows through one small class, ExportRow, instead of repeating string prefixes in each test. It splits at the semicolons and trims, so a row offers its device and point as a key such as "1281/1", its time, its value and its last field as the unit. The device number follows from the rows already asserted: collector 5 and group 1 give 5 * 256 + 1 = 1281. The raw line stays available, because the existing prefix check on the first row pins the exact layout and has to survive.

The log gets the same treatment in LoaderCall. The present grouping cuts each line at index 25 and at " Status=", which silently depends on the length of the time prefix. The pattern keeps that dependency but fails with the offending line as its message when a line has another shape. The existing comparisons with "Status=0 INFO: DS_ID=5;" and its siblings stay, now against the call's full line.

For the live CSV I do not want to guess what the simulation makes of an item with a second number. Comparing against the history the client itself kept avoids that: every exported row must have a history entry of good quality for the same point with the same value. A tolerance of 0.001 allows for rounding between the two files. A.Druck has only the number 3 in the simulation file, so its rows must all say 3, which ties the chain to the server and not merely to itself.

This assumes that the kept history still contains everything the last CSV was built from. The test already asserts that both files remain after the close, so it is probably so, but it should be confirmed on the first run. I leave the time out of this live comparison, since which clock the CSV uses there is not established, whereas the hand-written history fixes it.

Decimal notation is another thing I do not want to pin by accident. The number reader takes a comma or a point, because the question is whether the value is right and not how it is spelled. The hand-written history stays with whole numbers for the same reason. I also do not assert a unit on the export's value rows, because only the setup rows are known to end with it.

Keeping files when the loader is missing only makes sense if they are imported later, and no test says so. The new case starts without the loader, counts the DS5 rows in the CSV, puts the loader in place and waits for four calls. The first DS5 call must then report status 0 and at least the counted number of values, and both files must be gone after the close. If three rows were waiting, an import reporting one value means that two were lost. That the client tries again in a later cycle is my reading of why it keeps the files.

Reading that CSV while the client runs needs some care. The file may be absent, locked or half written, so the condition counts lines by their prefix instead of parsing them, and treats an IOException as not yet. Putting the loader in place has a similar race: a client that starts a half-copied program could fail in a misleading way. InstallLoader therefore copies under a temporary name and then renames. The constructor uses the same method, so there is one path for both cases.

The history tests need a directory, settings and a controller each time, so I move that into HistoryExport, which deletes its directory on disposal just as the finally block does. Its Line method produces the same text for a good row as the present format string. The second part of the existing test, where three more bad lines bring the count to zero, stays as it is in substance.

One configured point can never reveal a mix-up between points. I therefore add a case with two interleaved points: values 20 to 29 for the first and 70 to 79 for the second, where the second's value 74 has quality 64. The export must report 19 values, with 20 to 29 under "1281/1" and the others without 74 under "1794/2". One doubtful row among twenty is 5 %, below the 10 % bound even if it should count as bad, so the case does not depend on that question.

Two smaller places gain from the same readers. The setup CSV test checks two dummy rows closely and the other two only by number, so I compare device, point and unit for all four, including the empty unit of A.Status. The restart test waits for a DS9 call with status 0, and I add that such a call imported at least one value. No existing assertion is dropped or loosened, and the header's mention of a single in-process history test becomes plural.

@@ -5,15 +5,18 @@
  * then starts the client as a separate mono process. It stops the client through the INI close
  * request and kills its process tree if that times out. Tests that start the client poll files
  * with Wait or Request, and most close it with RequestClose before checking what it left on disk.
- * StopWhileTheReaderConnects, the SYSTEM.XML test and the history test run the code in-process,
- * without a client process.
+ * StopWhileTheReaderConnects, the SYSTEM.XML test and the history tests run the code in-process,
+ * without a client process. ExportRow and LoaderCall read the exported CSV and the loader's log,
+ * so that the tests can follow the values and not only the files.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ConfigFile;
 using Microsoft.Win32;
@@ -32,6 +35,112 @@
         const string Url = "opcda:///Test.Simulation/";
 
         /// <summary>
+        /// One value row of a CSV the client writes, such as
+        /// "10300; 01281; 001; 00;;;; 14.12.2026; 12:00:00; 20".
+        /// </summary>
+        class ExportRow
+        {
+            public readonly string Line;
+            readonly string[] fields;
+
+            public ExportRow(string line)
+            {
+                Line = line;
+                fields = line.Split(';').Select(f => f.Trim()).ToArray();
+            }
+
+            public int Point { get { return int.Parse(fields[2]); } }
+            /// <summary>
+            /// Device (collector * 256 + group) and point number, "1281/1" for the row above.
+            /// </summary>
+            public string Key { get { return int.Parse(fields[1]) + "/" + Point; } }
+            public string Time { get { return fields[7] + " " + fields[8]; } }
+            public double Value { get { return Number(fields[9]); } }
+            public string Unit { get { return fields[fields.Length - 1]; } }
+
+            /// <summary>
+            /// Takes either decimal sign: the tests compare values, not their notation.
+            /// </summary>
+            public static double Number(string text)
+            {
+                return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            public static ExportRow[] ReadData(string file)
+            {
+                return File.ReadAllLines(file, Encoding.GetEncoding(1252)).SkipWhile(l => l != "[DATA]").Skip(1).Select(l => new ExportRow(l)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One line of the loader's log. The time prefix is 25 characters long; the number of values
+        /// is 0 if the line names none.
+        /// </summary>
+        class LoaderCall
+        {
+            static readonly Regex Format = new Regex(@"^.{25}(PROJEKT=.* DS_ID=\d+) Status=(-?\d+)(?:.*; (\d+) Werte)?");
+            public readonly string Line;
+            /// <summary>
+            /// Project and collector as logged, "PROJEKT=A DS_ID=5".
+            /// </summary>
+            public readonly string Collector;
+            public readonly int Status;
+            public readonly int Values;
+
+            public LoaderCall(string line)
+            {
+                Match m = Format.Match(line);
+                Assert.True(m.Success, "unexpected loader log line: " + line);
+                Line = line;
+                Collector = m.Groups[1].Value;
+                Status = int.Parse(m.Groups[2].Value);
+                Values = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Exports a hand-written history in-process. Point 1 is A.Temp (DS5, group 1), point 2 is
+        /// B.Strom (DS7, group 2).
+        /// </summary>
+        class HistoryExport : IDisposable
+        {
+            readonly string dir = TestSystem.NewSystemDir();
+            readonly OPCCLIENT_SETTINGS config = OPCCLIENT_SETTINGS.Create_OpcClientSettings();
+
+            public HistoryExport()
+            {
+                config.OpcServers.Add(new OPCSERVER(Url));
+                config.DataPoints.Add(new DATAPOINT { OpcItem = "A.Temp", TimeEvent_Id = 1, OpcServer_Id = 1, DS_Id = 5, GR_Id = 1, Unit = "°C" });
+                config.DataPoints.Add(new DATAPOINT { OpcItem = "B.Strom", TimeEvent_Id = 1, OpcServer_Id = 1, DS_Id = 7, GR_Id = 2, Unit = "A" });
+            }
+
+            /// <summary>
+            /// history line: DP-ID; seconds since 1980; OPC time; value; quality. The second (0 to 59)
+            /// counts from 14.12.2026 12:00:00; the fields are padded as the client pads them.
+            /// </summary>
+            public static string Line(int point, int second, int value, int quality)
+            {
+                return string.Format("{0:0000}; {1,-10}; 14.12.2026 12:00:{2:00}; {3,-20}; {4:00000}", point, 1481716800 + second, second, value, quality);
+            }
+
+            /// <summary>
+            /// writes the history and exports it; returns the number of values Write_CSV reports
+            /// </summary>
+            public uint Write(IEnumerable<string> lines)
+            {
+                string[] header = { "//OPC-Server 1", "//DP-ID;TimeEvent (Sek. since 1980); Opc-Server-Time; Value; Quality" };
+                File.WriteAllLines(dir + "DATA_SERVER_01.DAT", header.Concat(lines));
+                uint good;
+                new CsvFile(dir + "OPC_Export.csv", config, dir, new OpcClientController()).Write_CSV(out good, false);
+                return good;
+            }
+
+            public ExportRow[] ReadRows() { return ExportRow.ReadData(dir + "OPC_Export.csv"); }
+
+            public void Dispose() { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>
         /// A system for the OPC client: config (read every 1 s, CSV import every 5 s) with items of the
         /// collectors DS5, DS6, DS8 (project A; DS8's only item has UNCERTAIN quality) and DS7 (project B,
         /// whose DS9 has no items), SYSTEM.XML, the DatenLoader stand-in in PROGRAMDIR\DatenLoader and the
@@ -50,6 +159,7 @@
             /// </summary>
             public string DataDir { get { return SystemDir + "KONFIGPRGDATA/TELTATEC-OPC-CLIENT/DATA/"; } }
             public string LoaderLog { get { return SystemDir + "PROGRAM/DatenLoader/DatenLoader.LOG"; } }
+            public string LoaderExe { get { return SystemDir + "PROGRAM/DatenLoader/DatenLoader.exe"; } }
             public readonly OPCCLIENT_SETTINGS Config;
             /// <summary>
             /// Set by Start and null until then, which Dispose checks.
@@ -68,9 +178,8 @@
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\GARNENO\\SYSTEM"))
                     rk.SetValue("PROGRAMDIR", SystemDir + "PROGRAM/");
                 Directory.CreateDirectory(SystemDir + "PROGRAM/DatenLoader");
-                // Copied from the test output directory; LoaderThatCannotStart deletes this copy
-                // so that the loader call cannot start.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatenLoader.exe"), SystemDir + "PROGRAM/DatenLoader/DatenLoader.exe");
+                // The LoaderThat... tests delete this copy so that the loader call cannot start.
+                InstallLoader();
 
                 Config = OPCCLIENT_SETTINGS.Create_OpcClientSettings();
                 // Data points use time event 1 and the CSV import uses event 2; the watchdog test
@@ -184,6 +293,22 @@
             public string Output { get { lock (output) return output.ToString(); } }
 
             /// <summary>
+            /// copies the loader from the test output directory; it is renamed into place, so that a
+            /// running client never starts a half-copied one
+            /// </summary>
+            public void InstallLoader()
+            {
+                string copy = SystemDir + "PROGRAM/DatenLoader/DatenLoader.tmp";
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatenLoader.exe"), copy);
+                File.Move(copy, LoaderExe);
+            }
+
+            public List<LoaderCall> LoaderCalls()
+            {
+                return File.ReadAllLines(LoaderLog).Select(l => new LoaderCall(l)).ToList();
+            }
+
+            /// <summary>
             /// asks the client to close through the INI file, as the service does; returns its exit code
             /// </summary>
             public int RequestClose()
@@ -252,20 +377,19 @@
                 sys.RequestClose();
 
                 // one line per loader call: "<time> PROJEKT=A DS_ID=5 Status=0 INFO: DS_ID=5; 3 Werte ..."
-                string[] calls = File.ReadAllLines(sys.LoaderLog);
-                // Each line is keyed by its text from index 25 up to " Status=", which for the
-                // example above is "PROJEKT=A DS_ID=5"; this needs every time prefix to be 25
-                // characters long.
-                var perCollector = calls.GroupBy(l => l.Substring(25, l.IndexOf(" Status=") - 25)).ToDictionary(g => g.Key, g => g.ToList());
+                var perCollector = sys.LoaderCalls().GroupBy(c => c.Collector).ToDictionary(g => g.Key, g => g.ToList());
                 // Exactly these four keys appear: there is no call for DS9, which has no items.
                 Assert.Equal(new[] { "PROJEKT=A DS_ID=5", "PROJEKT=A DS_ID=6", "PROJEKT=A DS_ID=8", "PROJEKT=B DS_ID=7" }, perCollector.Keys.OrderBy(k => k));
                 // One call count is shared by all four collectors, so each was called equally
                 // often.
                 Assert.Single(perCollector.Values.Select(v => v.Count).Distinct());
-                Assert.All(perCollector["PROJEKT=A DS_ID=5"], l => Assert.Contains("Status=0 INFO: DS_ID=5;", l));
-                Assert.All(perCollector["PROJEKT=B DS_ID=7"], l => Assert.Contains("Status=0 INFO: DS_ID=7;", l));
+                Assert.All(perCollector["PROJEKT=A DS_ID=5"], c => Assert.Contains("Status=0 INFO: DS_ID=5;", c.Line));
+                Assert.All(perCollector["PROJEKT=A DS_ID=6"], c => Assert.Contains("Status=0 INFO: DS_ID=6;", c.Line));
+                Assert.All(perCollector["PROJEKT=B DS_ID=7"], c => Assert.Contains("Status=0 INFO: DS_ID=7;", c.Line));
                 // only values of good quality reach the CSV: DS8 has none
-                Assert.All(perCollector["PROJEKT=A DS_ID=8"], l => Assert.Contains("Status=-1030", l));
+                Assert.All(perCollector["PROJEKT=A DS_ID=8"], c => Assert.Contains("Status=-1030", c.Line));
+                // every successful call has imported something
+                Assert.All(perCollector.Values.SelectMany(v => v).Where(c => c.Status == 0), c => Assert.InRange(c.Values, 1, int.MaxValue));
                 // after the import the CSV file and the exported history are removed
                 Assert.False(File.Exists(sys.DataDir + "OPC_Export.csv"));
                 Assert.False(File.Exists(sys.DataDir + "DATA_SERVER_01.DAT"));
@@ -279,12 +403,53 @@
             {
                 // Without the loader the import cannot run, and the test checks that neither file
                 // is deleted.
-                File.Delete(sys.SystemDir + "PROGRAM/DatenLoader/DatenLoader.exe");
+                File.Delete(sys.LoaderExe);
                 sys.Start();
                 sys.Wait(() => File.Exists(sys.DataDir + "OPC_Export.csv"), 40, "the CSV export");
                 sys.RequestClose();
                 Assert.True(File.Exists(sys.DataDir + "OPC_Export.csv"));
                 Assert.True(File.Exists(sys.DataDir + "DATA_SERVER_01.DAT"));
+
+                // The kept CSV has rows of A.Temp, A.Druck and B.Strom under their own devices and
+                // none of A.Status, whose quality is UNCERTAIN; A.Druck is always 3.
+                ExportRow[] rows = ExportRow.ReadData(sys.DataDir + "OPC_Export.csv");
+                Assert.Equal(new[] { "1281/1", "1537/2", "1794/3" }, rows.Select(r => r.Key).Distinct().OrderBy(k => k));
+                Assert.All(rows.Where(r => r.Point == 2), r => Assert.Equal(3.0, r.Value));
+                // Each exported value is a good one (quality 192 and up) of the same point in the
+                // history; the tolerance allows for rounding.
+                ILookup<int, double> history = File.ReadAllLines(sys.DataDir + "DATA_SERVER_01.DAT").Where(l => !l.StartsWith("//"))
+                    .Select(l => l.Split(';')).Where(f => f.Length >= 5 && int.Parse(f[4]) >= 192)
+                    .ToLookup(f => int.Parse(f[0]), f => ExportRow.Number(f[3]));
+                Assert.All(rows, r => Assert.Contains(history[r.Point], v => Math.Abs(v - r.Value) < 0.001));
+            }
+        }
+
+        [Fact]
+        public void LoaderThatStartsAgain_ImportsTheKeptValues()
+        {
+            using (OpcClientSystem sys = new OpcClientSystem())
+            {
+                File.Delete(sys.LoaderExe);
+                sys.Start();
+                int kept = 0;
+                sys.Wait(() =>
+                {
+                    // The client is running, so the file can be absent, locked or half written;
+                    // only the start of each A.Temp value row is looked at.
+                    try { kept = File.ReadAllLines(sys.DataDir + "OPC_Export.csv").Count(l => l.StartsWith("10300; 01281; 001; 00;;;; ")); }
+                    catch (IOException) { return false; }
+                    return kept > 0;
+                }, 40, "the CSV export");
+
+                sys.InstallLoader();
+                sys.Wait(() => File.Exists(sys.LoaderLog) && File.ReadAllLines(sys.LoaderLog).Length >= 4, 40, "the loader calls");
+                sys.RequestClose();
+                // the first import of DS5 brings at least the values that were waiting for it
+                LoaderCall first = sys.LoaderCalls().First(c => c.Collector == "PROJEKT=A DS_ID=5");
+                Assert.Equal(0, first.Status);
+                Assert.InRange(first.Values, kept, int.MaxValue);
+                Assert.False(File.Exists(sys.DataDir + "OPC_Export.csv"), "CSV left after the import");
+                Assert.False(File.Exists(sys.DataDir + "DATA_SERVER_01.DAT"), "history left after the import");
             }
         }
 
@@ -368,6 +533,7 @@
                 // The new collector DS9 in project B then gets a loader call with status 0.
                 sys.Wait(() => File.Exists(sys.LoaderLog) && File.ReadAllText(sys.LoaderLog).Contains("PROJEKT=B DS_ID=9 Status=0"), 30, "the new point's import");
                 Assert.Equal(0, sys.RequestClose());
+                Assert.Contains(sys.LoaderCalls(), c => c.Collector == "PROJEKT=B DS_ID=9" && c.Status == 0 && c.Values >= 1);
             }
         }
 
@@ -414,6 +580,9 @@
                 // A.Status, the UNCERTAIN item, still gets its dummy row, ending with an empty
                 // unit.
                 Assert.Contains(dummies, l => l.StartsWith("10300; 02049; 004; 00;;;; ") && l.EndsWith(" 0; "));
+                // device, point number and unit of all four rows
+                Assert.Equal(new[] { "1281/1 °C", "1537/2 bar", "1794/3 A", "2049/4 " },
+                    dummies.Select(l => new ExportRow(l)).OrderBy(r => r.Point).Select(r => r.Key + " " + r.Unit));
             }
         }
 
@@ -442,49 +611,51 @@
         [Fact]
         public void HistoryWithFewBadLines_KeepsItsGoodValues_ManyBadLinesNone()
         {
-            string dir = TestSystem.NewSystemDir();
-            try
-            {
-                OPCCLIENT_SETTINGS config = OPCCLIENT_SETTINGS.Create_OpcClientSettings();
-                config.OpcServers.Add(new OPCSERVER(Url));
-                config.DataPoints.Add(new DATAPOINT { OpcItem = "A.Temp", TimeEvent_Id = 1, OpcServer_Id = 1, DS_Id = 5, GR_Id = 1, Unit = "°C" });
-                OpcClientController oCC = new OpcClientController();
-
-                // history lines: DP-ID; seconds since 1980; OPC time; value; quality
-                List<string> lines = new List<string> { "//OPC-Server 1", "//DP-ID;TimeEvent (Sek. since 1980); Opc-Server-Time; Value; Quality" };
-                // Twenty rows, one second apart, with values 20 to 39 and quality 00192; all 20
-                // count as good below, and the padded fields check that values are trimmed.
-                for (int i = 0; i < 20; i++)
-                    lines.Add(string.Format("0001; {0,-10}; 14.12.2026 12:00:{1:00}; {2,-20}; 00192", 1481716800 + i, i, 20 + i));
-                lines.Add("0001; 1481716830; 14.12.2026 12:00:30; 99; 00064");   // UNCERTAIN: not exported
+            using (HistoryExport export = new HistoryExport())
+            {
+                // Twenty rows, one second apart, with values 20 to 39 and quality 192.
+                List<string> lines = Enumerable.Range(0, 20).Select(i => HistoryExport.Line(1, i, 20 + i, 192)).ToList();
+                lines.Add(HistoryExport.Line(1, 30, 99, 64));   // UNCERTAIN: not exported
                 lines.Add("0001; 14817x6831; 14.12.2026 12:00:31; 99; 00192");   // bad time stamp
-                File.WriteAllLines(dir + "DATA_SERVER_01.DAT", lines);
-
-                uint good;
-                // Write_CSV reports through good how many values it exported; 20 means the
-                // UNCERTAIN row and the bad time stamp were left out while the rest of the file
-                // was still used.
-                new CsvFile(dir + "OPC_Export.csv", config, dir, oCC).Write_CSV(out good, false);
-                Assert.Equal(20u, good);
-                string[] data = File.ReadAllLines(dir + "OPC_Export.csv", Encoding.GetEncoding(1252)).SkipWhile(l => l != "[DATA]").Skip(1).ToArray();
+
+                // 20 means the UNCERTAIN row and the bad time stamp were left out while the rest
+                // of the file was still used.
+                Assert.Equal(20u, export.Write(lines));
+                ExportRow[] data = export.ReadRows();
                 Assert.Equal(20, data.Length);
-                // The first data row takes its date and time from the OPC time column of the first
-                // history row.
-                Assert.StartsWith("10300; 01281; 001; 00;;;; 14.12.2026; 12:00:00; ", data[0]);
+                Assert.StartsWith("10300; 01281; 001; 00;;;; 14.12.2026; 12:00:00; ", data[0].Line);
+                // Every row has the time and the value of its own history row.
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => string.Format("14.12.2026 12:00:{0:00}", i)), data.Select(r => r.Time));
+                Assert.Equal(Enumerable.Range(20, 20).Select(v => (double)v), data.Select(r => r.Value));
 
                 // 10 % bad lines and more: the file counts as unreadable
                 lines.AddRange(Enumerable.Repeat("0001; bad", 3));
                 // With three more unparsable rows there are four or five bad lines among 25 data
                 // rows, at or above the 10 % bound; before, one or two among 22 stayed below it,
-                // whether or not the UNCERTAIN row counts.
-                File.WriteAllLines(dir + "DATA_SERVER_01.DAT", lines);
-                new CsvFile(dir + "OPC_Export.csv", config, dir, oCC).Write_CSV(out good, false);
-                // Now no value is exported at all.
-                Assert.Equal(0u, good);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                // whether or not the UNCERTAIN row counts. Now no value is exported at all.
+                Assert.Equal(0u, export.Write(lines));
+            }
+        }
+
+        [Fact]
+        public void HistoryOfTwoPoints_KeepsEachValueAtItsOwnPoint()
+        {
+            using (HistoryExport export = new HistoryExport())
+            {
+                // The points alternate, as the client reads them together; B.Strom's value 74 is
+                // UNCERTAIN, one row of twenty and so below the 10 % bound in any case.
+                List<string> lines = new List<string>();
+                for (int i = 0; i < 10; i++)
+                {
+                    lines.Add(HistoryExport.Line(1, i, 20 + i, 192));
+                    lines.Add(HistoryExport.Line(2, i, 70 + i, i == 4 ? 64 : 192));
+                }
+                Assert.Equal(19u, export.Write(lines));
+
+                ILookup<string, double> values = export.ReadRows().ToLookup(r => r.Key, r => r.Value);
+                Assert.Equal(new[] { "1281/1", "1794/2" }, values.Select(g => g.Key).OrderBy(k => k));
+                Assert.Equal(new double[] { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 }, values["1281/1"]);
+                Assert.Equal(new double[] { 70, 71, 72, 73, 75, 76, 77, 78, 79 }, values["1794/2"]);
             }
         }
     }
